A child action added to a toolbar action's Controls while the toolbar is running only gets its parent set. It does not receive the data context, resource context or toolbar mode already handed to the others, and a removed child can leave its entry behind in the minimized ribbon. Children that join late should end up like those present from the start, while keeping any data or resource context of their own. Children that leave should disappear from the minimized ribbon, nested ones included. A child still in the collection should keep its parent. After finalization, no earlier data context or mode should be handed down.

The collection handler reacts to each kind of change by touching one property only. On Add it sets Parent on the new items, on Remove it sets Parent to null on the old ones, Replace does both, and Reset compares against _lastControls. After that it updates HasControls, coerces the visibility and calls ControlCollectionChanged. Nothing in that sequence gives a new child the state its siblings already carry.

That state reaches children through separate one-time passes. OnNewDataContext loops over Controls and sets the data context on whoever is there at that moment. SetMode does the same with the mode and, for children flagged as visible in minimized mode, also calls PartialSetMode. The resource context probably travels in the same way when it changes. A child that arrives after a pass has to wait for the next one, which may never come.

Take an action holding only A, with a data context VM already handed down and the mode set to Minimized. A caller adds B. Under the present lines B.Parent becomes the action and that is all: B has no data context from this action and its SetMode is not called by this handler. With the new lines B is the single joining control, so it gets the parent, then VM, and once ControlCollectionChanged has run it goes through the same mode dispatch as A did.

Leaving has the opposite gap. PartialSetMode probably places a child's minimized control into the root's MinimizedRibbon, and the removal branches do nothing about that. If A is removed while the toolbar is minimized, its Parent becomes null but nothing in the handler takes its button out. I want departure to undo what the mode pass did, and to do so for the descendants of the departing child too, since the mode travels down the tree.

To hand state to a newcomer, the action has to remember what it last handed out. I keep the last data context and the last mode in two private fields, written by OnNewDataContext and SetMode. Reading the data context back from the action itself would be an alternative, but the argument of OnNewDataContext is exactly what the siblings were given, and I would rather not assume the two always agree. The mode is nullable, so an action that has never had a mode pushes none to its children.

I do not simply rerun the full passes over all of Controls whenever the collection changes. That would be shorter, but it would overwrite the data context of every existing child and send each of them a mode they already have. Only the children that actually join need anything, so the work is limited to them.

For the handler itself, I replace the switch with a comparison of _lastControls and _controls. The array exists today only to serve Reset, because a Clear does not say which items went away. Once joining and leaving each involve more than one assignment, four branches repeating that work are easy to get out of step. Two Except calls give the leaving and the joining controls for every kind of change, and System.Linq is already used for ToArray in this same handler.

The comparison gives the same parents as the switch in the ordinary cases. Clearing a collection of A and B yields both as leaving and none as joining. Replacing A with C yields one of each, with A released before C is adopted. A Move yields neither, as today. The differences appear with repeated instances: if A is in the collection twice and one occurrence is removed, the Remove branch sets A.Parent to null although A is still a child, while the comparison finds nothing leaving and the parent stays. Replacing A by itself likewise no longer passes through a null parent.

The order inside the handler matters. The parent and both contexts are set before ControlCollectionChanged, so a derived class that builds a visual element there can already work with them. The mode is sent afterwards, because a child's SetMode probably acts on the element that the derived class has just created. The position of HasControls and of the visibility coercion relative to ControlCollectionChanged does not move.

A late child may have been configured by its creator, and that must survive. The resource context is therefore handed over only when the child has none. The data context goes in only when ReadLocalValue reports UnsetValue, so a direct value or a binding on the child is kept. If setting Parent turns out to pass the data context along already, that same test prevents a second assignment. One consequence is that a child moved from one action to another keeps the data context the first one gave it, just as it does now.

For the minimized ribbon, cleanup runs only if this action has been minimized at least once. It must not depend on the current mode, because an entry may well survive a return to another mode. Without that flag, though, every removal in a toolbar that is never minimized would ask the child for a minimized control for no purpose. Removing an item that is absent from Items is harmless, so a child that never got an entry causes no trouble. The root is looked up from the action rather than from the child, and before the child's parent is cleared.

DoFinalize needs a small addition as well. Remembering the data context means holding a reference to it, and a finalized action should not keep a view model alive or pass it to anything added later. I clear the remembered data context, mode and minimized flag after the base call, so that whatever the base does during finalization cannot fill them again.

Callers should not need to change. The public property, its type and the abstract ControlCollectionChanged signature remain, and the event arguments are still passed on untouched. ToolBarControlActionSource and the administration module simply enumerate Controls, which behaves as before. Derived classes such as ToolBarDropDownButtonAction override SetMode; they have to reach the base method for the mode to be remembered, which is probably the case but is worth checking.

Tests should pin down the late arrival first: set a data context and a mode, add a child, and check parent, data context and mode. A second case gives the child its own data context and resource context and expects both to be kept. A third minimizes the toolbar, removes a child that has a nested minimized action, and expects neither entry in MinimizedRibbon, with the same check through Clear. The last ones cover an instance present twice that loses one occurrence and still has its parent, and a child added after DoFinalize that receives neither the old data context nor the old mode.

@@ -22,11 +22,20 @@
 
 		private ObservableCollection<ToolBarControlActionBase> _controls;
 		private ToolBarControlActionBase[] _lastControls = new ToolBarControlActionBase[0];
+		// Dernier état transmis aux actions enfants, à appliquer aussi à celles ajoutées ensuite
+		private object _dispatchedDataContext;
+		private ToolBarMode? _dispatchedMode;
+		private bool _hasBeenMinimized;
 
 		#endregion fields
 
 		#region properties
 
+		/// <summary>
+		/// Les actions enfants. Une action ajoutée en cours d'utilisation reçoit le contexte de données,
+		/// le contexte de ressources et le mode déjà transmis aux autres ; une action retirée
+		/// disparaît du ruban minimisé
+		/// </summary>
 		public ObservableCollection<ToolBarControlActionBase> Controls
 		{
 			get
@@ -44,6 +53,69 @@
 
 
 		#region Methods
+		private void AdoptControl(ToolBarControlActionBase control)
+		{
+			control.Parent = this;
+
+			// Les contextes propres à l'enfant sont conservés
+			if (string.IsNullOrEmpty(LocalizedResourceManager.GetResourceContext(control)))
+			{
+				string resourceContext = LocalizedResourceManager.GetResourceContext(this);
+				if (!string.IsNullOrEmpty(resourceContext))
+				{
+					LocalizedResourceManager.SetResourceContext(control, resourceContext);
+				}
+			}
+			if (_dispatchedDataContext != null
+				&& control.ReadLocalValue(FrameworkElement.DataContextProperty) == DependencyProperty.UnsetValue)
+			{
+				control.SetValue(FrameworkElement.DataContextProperty, _dispatchedDataContext);
+			}
+		}
+
+		private void ReleaseControl(ToolBarControlActionBase control)
+		{
+			if (_hasBeenMinimized)
+			{
+				ToolBarRootAction root = ToolBarRootAction.GetRootOfToolBarActionBase(this);
+				if (root != null)
+				{
+					RemoveFromMinimizedRibbon(root, control);
+				}
+			}
+			control.Parent = null;
+		}
+
+		/// <summary>
+		/// Retire du ruban minimisé l'action indiquée ainsi que toutes ses actions enfants
+		/// </summary>
+		private static void RemoveFromMinimizedRibbon(ToolBarRootAction root, ToolBarControlActionBase control)
+		{
+			var minimizedAction = control as IMinimizedToolBarControlAction;
+			if (minimizedAction != null && ToolBarRootAction.GetIsVisibleInMinimizedMode(control))
+			{
+				root.MinimizedRibbon.Items.Remove(minimizedAction.GetMinimizedRibbonControl());
+			}
+
+			var parentAction = control as ToolBarControlAction;
+			if (parentAction != null)
+			{
+				foreach (ToolBarControlActionBase child in parentAction.Controls)
+				{
+					RemoveFromMinimizedRibbon(root, child);
+				}
+			}
+		}
+
+		private void DispatchMode(ToolBarMode mode, ToolBarControlActionBase control)
+		{
+			if (ToolBarRootAction.GetIsVisibleInMinimizedMode(control))
+			{
+				PartialSetMode(mode, control);
+			}
+			control.SetMode(mode);
+		}
+
 		private void PartialSetMode(ToolBarMode mode,ToolBarControlActionBase control)
 
 		{
@@ -108,6 +180,11 @@
 			}
 
 			base.DoFinalize();
+
+			// Plus rien à transmettre après la finalisation
+			_dispatchedDataContext = null;
+			_dispatchedMode = null;
+			_hasBeenMinimized = false;
 		}
 
 		protected internal override void CleanVisualList()
@@ -160,6 +237,7 @@
 
 		protected override void OnNewDataContext(object datacontext)
 		{
+			_dispatchedDataContext = datacontext;
 			foreach (var control in this.Controls)
 			{
 				control.SetValue(FrameworkElement.DataContextProperty, datacontext);
@@ -168,60 +246,41 @@
 
 		private void OnControlCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			switch (e.Action)
-			{
-				case NotifyCollectionChangedAction.Add:
-					foreach (ToolBarControlActionBase c in e.NewItems)
-					{
-						c.Parent = this;
-					}
-					break;
-				case NotifyCollectionChangedAction.Remove:
-					foreach (ToolBarControlActionBase c in e.OldItems)
-					{
-						c.Parent = null;
-					}
-					break;
-				case NotifyCollectionChangedAction.Replace:
-					foreach (ToolBarControlActionBase c in e.OldItems)
-					{
-						c.Parent = null;
-					}
-					foreach (ToolBarControlActionBase c in e.NewItems)
-					{
-						c.Parent = this;
-					}
-					break;
-				case NotifyCollectionChangedAction.Reset:
-					foreach (ToolBarControlActionBase c in _lastControls)
-					{
-						if (!_controls.Contains(c))
-						{
-							c.Parent = null;
-						}
-					}
-					foreach (ToolBarControlActionBase c in _controls)
-					{
-						c.Parent = this;
-					}
-					break;
-			}
+			ToolBarControlActionBase[] leavingControls = _lastControls.Except(_controls).ToArray();
+			ToolBarControlActionBase[] joiningControls = _controls.Except(_lastControls).ToArray();
 			_lastControls = _controls.ToArray();
+
+			foreach (ToolBarControlActionBase c in leavingControls)
+			{
+				ReleaseControl(c);
+			}
+			foreach (ToolBarControlActionBase c in joiningControls)
+			{
+				AdoptControl(c);
+			}
 			base.SetValue(HasControlsPropertyKey, _controls != null && _controls.Count > 0);
 			base.CoerceValue(ToolBarControlActionBase.VisibilityProperty);
 			ControlCollectionChanged(sender, e);
+
+			// Le mode est transmis une fois la collection prise en compte par la classe dérivée
+			if (_dispatchedMode.HasValue)
+			{
+				ToolBarMode mode = _dispatchedMode.Value;
+				foreach (ToolBarControlActionBase c in joiningControls)
+				{
+					DispatchMode(mode, c);
+				}
+			}
 		}
 		internal override void SetMode(ToolBarMode mode)
 		{
 			base.SetMode(mode);
+			_dispatchedMode = mode;
+			_hasBeenMinimized |= mode == ToolBarMode.Minimized;
 			// Process childrens
 			foreach (ToolBarControlActionBase control in this.Controls)
 			{
-				if (ToolBarRootAction.GetIsVisibleInMinimizedMode(control))
-				{
-					PartialSetMode(mode, control);
-				}
-				control.SetMode(mode);
+				DispatchMode(mode, control);
 			}
 		}
 
